The edit dialog for settlement-argument file records fails silently. When it opens a record, any field whose key has no matching entry in its option list, or whose list was never supplied, just comes up blank. Nothing records which field it was or which key failed to match. Confirming while validation errors remain also leaves no trace.

I want the dialog to write enough to the trace to explain these cases: how it was opened, why a selection could not be restored, and whether a confirm went through or was refused. The dialog's visible behaviour must stay exactly as it is.

Today `Init` fills the selectable fields with four one-line lookups, each of the form `List?.FirstOrDefault(match)`. The null-conditional operator covers two different situations. In one, the creator never assigned `Kinds` or `SettBatchNos`. In the other, the list exists but no entry carries the record's key. Both produce a null selection and give no sign of which happened. The doc comment states this plainly ("If a list is null or has no matching key, that field becomes null"), so the behaviour is deliberate. What is missing is any way to tell afterwards that it happened.

This matters because the fields are not equal in weight. `FileType` and `DealMode` are the fields the view checks before it allows a confirm. The list view also dereferences them directly when it builds the saved record (`vm.FileType.FileType`, `vm.DealMode.Key`). `TimeType` and `BatchNo` are handled with fallbacks on the caller's side (`vm.TimeType?.Key ?? ' '`, `vm.BatchNo?.Key ?? 0`). So a missing `TimeType` is routine, but a missing `FileType` on a record being modified points to a real mismatch between stored data and the option lists. The user meets it only as a combo box that is unexpectedly empty.

I want one place where a selection is resolved and, when it fails, the reason is traced. So I will replace the four inline lookups with calls to a small private generic helper. It takes the field name, the option list, the match predicate, the record key for the message, and a flag saying whether the field is required. It returns exactly what the old expression returned: `default(T)` when the list is null, otherwise `options.FirstOrDefault(match)`. The match predicates stay as they are. `FileType` keeps its `i.FileType.Equals(fileModel.FileType)` comparison, and the other three keep `i.Key == ...`. Any exception the old predicates could throw is therefore thrown the same way. I leave `T` unconstrained and compare the result with `== null`. That compiles for any `T` and is what the old null checks amounted to for these reference types.

For logging I will use `System.Diagnostics.Trace`. The file has no logger, and the libraries it imports offer none that I can rely on. `Trace` is in the standard library, respects whatever listeners the host configures, and costs nothing when none are attached. The only import this needs is `System.Diagnostics`. A static logger field or an injected service would change how the class is constructed, and the tests create it with a plain object initializer, so I avoid that.

Severity follows the required/optional split. If a required field cannot be restored, the helper calls `Trace.TraceWarning`. If an optional one cannot, it calls `Trace.TraceInformation`, so routine records without a time type or batch do not flood the warning channel. A second tiny helper picks between the two. That keeps each branch in the resolver to a single call.

Take a record with `BatchNo` 2, opened by a creator that assigned `Kinds` but not `SettBatchNos`. Now `BatchNo` comes out null with no message. The list view then treats it as 0 because of its `?? 0` fallback. After the change `BatchNo` is still null. An information line also says that the `BatchNo` options are null and that record key '2' cannot be selected. Now take a record whose `DealMode` is '3' while `DealModes` holds two entries, neither with key '3'. Today `DealMode` is silently null. Afterwards it is still null, and a warning states that no `DealMode` option has key '3' among 2 entries. The count comes from `options.Count()`. That call runs only on the failure path, so a lazily built `SettBatchNos` is enumerated a second time only when something has already gone wrong.

The dialog's entry points need a trace too. The add branch of `Init` returns early after setting `Title` and `IsAdd`. I will record that the dialog was opened for adding. On the modify path I will log the four raw record keys before resolution. A later "no option has key" line can then be read against the values the record actually carried.

The constructor copies `SecuSettleArgContext.FileDealModes` and `TimeTypes` into the bound lists. If either is null or empty, the dialog shows an empty combo box in both add and modify mode. In add mode `Init` never tries a lookup that could report it. So the constructor will emit a warning naming whichever shared list is missing. Neither list's value changes.

`ConfirmCommand` today sets `IsStartValidation`, and when `HasErrors` is still true it does nothing further. The view does the actual checking in response to `IsStartValidation` and writes `HasErrors` back. A refused confirm is therefore invisible from the view model's side. I will trace both outcomes. A successful confirm logs whether the record is new or modified and the selected keys. A refused one logs the current `FileType` key, `FilePath` and `DealMode` key, the values the view validates. `DialogResult` is still assigned only in the `!HasErrors` branch, so the dialog stays open exactly as before.

Nothing a caller relies on changes. No public member is renamed or added. `Title`, `IsAdd` and every selected value come out the same for every input, including a null record and null lists. The existing tests on `Title`, `IsAdd`, `Assert.Same(batches[1], vm.BatchNo)` and a null `DialogResult` after a refused confirm keep passing. The `Init` doc comment says that an unmatched field "becomes null". That remains true, but I will extend the comment to say that the reason goes to the trace and at which level, so it stays accurate.

A test should attach a collecting `TraceListener`. Opening a record whose `FileType` has no match should produce exactly one warning naming `FileType`, and the selected value should stay null. The same record with only `TimeType` unmatched should produce information and no warning. For a record with `BatchNo` 2 against a list containing key 2, the test should still get the very same instance and no unresolved message.

@@ -12,6 +12,7 @@
 using TORREBEX.WPF.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -69,6 +70,16 @@
         {
             DealModes = SecuSettleArgContext.FileDealModes;
             TimeTypes = SecuSettleArgContext.TimeTypes;
+            if (DealModes == null || DealModes.Count == 0)
+            {
+                Trace.TraceWarning("{0}: shared DealModes list is empty, the deal mode cannot be chosen.",
+                    nameof(SecuSettArgFileEditViewModel));
+            }
+            if (TimeTypes == null || TimeTypes.Count == 0)
+            {
+                Trace.TraceWarning("{0}: shared TimeTypes list is empty, the time type cannot be chosen.",
+                    nameof(SecuSettArgFileEditViewModel));
+            }
         }
 
         public bool IsAdd { get; private set; }
@@ -220,7 +231,15 @@
                     IsStartValidation = true;
                     if (!HasErrors)
                     {
+                        Trace.TraceInformation("{0}: confirmed {1} record (FileType={2}, DealMode={3}, TimeType={4}, BatchNo={5}).",
+                            nameof(SecuSettArgFileEditViewModel), IsAdd ? "new" : "modified",
+                            FileType?.FileType, DealMode?.Key, TimeType?.Key, BatchNo?.Key);
                         DialogResult = true;
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: confirm refused, validation errors remain (FileType={1}, FilePath='{2}', DealMode={3}).",
+                            nameof(SecuSettArgFileEditViewModel), FileType?.FileType, FilePath, DealMode?.Key);
                     }
                 });
             }
@@ -230,13 +249,16 @@
         /// A null record means add: only the title "新增" (add) and IsAdd are set, and all fields
         /// keep their defaults. Otherwise the text fields are copied and each selectable field is
         /// resolved to the entry in its list with the same key. If a list is null or has no
-        /// matching key, that field becomes null. For example, a record with BatchNo 2 selects the
-        /// SettBatchNos entry whose Key is 2.
+        /// matching key, that field becomes null and the reason is written to the trace: as a
+        /// warning for FileType and DealMode, which the dialog requires, and as information for
+        /// TimeType and BatchNo, which the list view defaults. For example, a record with BatchNo 2
+        /// selects the SettBatchNos entry whose Key is 2.
         /// </summary>
         public void Init(Model.FileModel fileModel)
         {
             if (fileModel == null)
             {
+                Trace.TraceInformation("{0}: opened for add.", nameof(SecuSettArgFileEditViewModel));
                 Title = "新增";
                 IsAdd = true;
                 return;
@@ -246,10 +268,51 @@
             SeatNo = fileModel.SeatNo;
             FilePath = fileModel.FilePath;
 
-            FileType = Kinds?.FirstOrDefault(i => i.FileType.Equals(fileModel.FileType));
-            DealMode = DealModes?.FirstOrDefault(i => i.Key == fileModel.DealMode);
-            TimeType = TimeTypes?.FirstOrDefault(i => i.Key == fileModel.TimeType);
-            BatchNo = SettBatchNos?.FirstOrDefault(i => i.Key == fileModel.BatchNo);
+            Trace.TraceInformation("{0}: opened for modify (FileType={1}, DealMode={2}, TimeType={3}, BatchNo={4}).",
+                nameof(SecuSettArgFileEditViewModel), fileModel.FileType, fileModel.DealMode,
+                fileModel.TimeType, fileModel.BatchNo);
+
+            FileType = ResolveSelection(nameof(FileType), Kinds,
+                i => i.FileType.Equals(fileModel.FileType), fileModel.FileType, true);
+            DealMode = ResolveSelection(nameof(DealMode), DealModes,
+                i => i.Key == fileModel.DealMode, fileModel.DealMode, true);
+            TimeType = ResolveSelection(nameof(TimeType), TimeTypes,
+                i => i.Key == fileModel.TimeType, fileModel.TimeType, false);
+            BatchNo = ResolveSelection(nameof(BatchNo), SettBatchNos,
+                i => i.Key == fileModel.BatchNo, fileModel.BatchNo, false);
+        }
+
+        /// <summary>
+        /// Returns the first option matching a record key, or null when the list is null or holds
+        /// no match, and traces which of the two happened.
+        /// </summary>
+        private static T ResolveSelection<T>(string field, IEnumerable<T> options, Func<T, bool> match, object key, bool required)
+        {
+            if (options == null)
+            {
+                TraceUnresolved(required, "{0}: {1} options are null, record key '{2}' cannot be selected.",
+                    nameof(SecuSettArgFileEditViewModel), field, key);
+                return default(T);
+            }
+            var selected = options.FirstOrDefault(match);
+            if (selected == null)
+            {
+                TraceUnresolved(required, "{0}: no {1} option has key '{2}' among {3} entries, the field stays empty.",
+                    nameof(SecuSettArgFileEditViewModel), field, key, options.Count());
+            }
+            return selected;
+        }
+
+        private static void TraceUnresolved(bool required, string format, params object[] args)
+        {
+            if (required)
+            {
+                Trace.TraceWarning(format, args);
+            }
+            else
+            {
+                Trace.TraceInformation(format, args);
+            }
         }
     }
 }
